The test for the consistency and term-detail views is hard to follow because plumbing sits between its checks. Saving, setting and restoring the thread's UI context takes up a dozen lines around the single call that matters. The term-detail part spells out the same row for "pump" twice in two different shapes, though only the similarity threshold differs. Make the test read as the steps it performs, with the context handling kept apart from the scenario and the threshold standing out. Every existing check must remain, and the thread must still get its previous context back, even when showing the results fails.

The consistency test is mostly a short story: build the control, show the results, look at the tags, then show the term "pump" at two thresholds. The present lines bury that story. Between `consistency.Setup` and the first assertion there is a save of `SynchronizationContext.Current`, a `try` with `GlobalSyncContext.Init()` and `consistency.ShowAnalysisResults(results)`, and a `finally` that puts the saved context back. Only one of those statements is about the view. The `context` local also stays in scope for the rest of the method, where it has no further job.

The second awkwardness is the term row. At 0.5 the test passes `new TermResultTermRow(terms["pump"], terms, 0.5, requirements)` straight into `SetTermResultParentRow`. At 0.6 it builds the same thing into a local called `row` and passes that. A reader has to compare four arguments to learn that only the third one moves, and the different shape hints at a distinction that does not exist. The name `row` also sits uncomfortably close to `rows`, which holds the flattened tree texts.

For the context I want a private static helper, `WithUiContext`, that takes an `Action`. It belongs next to `Click`, since both are plumbing that lets a test drive a control without the real host. A disposable scope object would also work, but it needs a nested class and its own restore method for one caller. A delegate keeps save, set and restore together in a single body, and the `try`/`finally` can move over as it stands. The comment explaining why the context is restored moves into the helper's summary, while the remark that the unit view reinstalls the context stays at the call, because that is the reason this particular call needs it.

Order matters here, so I keep it exactly. The control is constructed and `Setup` is called before the context is read, and that remains true because the helper is only entered afterwards. WinForms can install a context of its own when a control is created, so reading `Current` earlier might probably save a different value. Inside the helper, `GlobalSyncContext.Init()` is still within the `try`, so a failure in it leads to a restore as well.

The helper is synchronous and runs the action on the calling thread. That is what makes the restore meaningful, as `SetSynchronizationContext` only affects the current thread. An asynchronous lambda would be the wrong thing to hand it, because the `finally` would run at the first suspension. `ShowAnalysisResults` is called here without an `await`, so the existing use fits. Take a previous context of null: today `context` is null, `Init` sets the UI context, the results are shown, and null is set again. Under the new lines the same four steps happen in the same order. If the show call throws, the exception still passes through after the restore.

For the row, a local function `ShowPump(double threshold)` inside the test is the smallest fit. It needs `detail`, `terms` and `requirements`, all of which are locals of that test, so a static method on the class would have to take four parameters and would mostly repeat the clutter. Both thresholds are written as double literals today, so a `double` parameter passes the same values on.

With concrete inputs, `ShowPump(0.5)` builds a row from `terms["pump"]`, `terms`, 0.5 and `requirements`, just as the inline expression does, and the similar term "pump starts" at 50.00 % is still expected. `ShowPump(0.6)` builds a fresh row with 0.6, as the `row` local does now, and the tree is still expected to hold three rows. Each call creates a new `TermResultTermRow`, so nothing carries over from the first threshold to the second.

No new case is needed, since this changes how the test is written and not what it pins down. The assertions on the two tags and on the count of three at 0.6 stay word for word, and they are what would expose a slip in either helper. The namespaces involved are already imported, as `SynchronizationContext` is used in the present lines and `Action` comes from `System`.

@@ -92,6 +92,25 @@
             typeof(AdvTree).GetMethod("InvokeNodeClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(tree, new object[] { new TreeNodeMouseEventArgs(node, MouseButtons.Left, 1, 0, 0) });
 
+        /// <summary>
+        /// Runs the action on the calling thread with the UI context set as the add-in's start sets
+        /// it. The previous context is restored afterwards, also when the action throws, so that the
+        /// UI context Init installs does not stay on this thread.
+        /// </summary>
+        private static void WithUiContext(Action action)
+        {
+            var context = SynchronizationContext.Current;
+            try
+            {
+                GlobalSyncContext.Init();
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
         [Fact]
         public async Task ConsistencyAndTermDetailControlsShowUnitsAndTerms()
         {
@@ -105,19 +124,8 @@
 
             using var consistency = new ConsistencyControl();
             consistency.Setup(highlighting, () => { }, session.Model, selection);
-            // The context is saved here and restored in finally so that the UI context Init
-            // installs does not stay on this thread after the call.
-            var context = SynchronizationContext.Current;
-            try
-            {
-                // The add-in's start sets the UI context, which the unit view reinstalls.
-                GlobalSyncContext.Init();
-                consistency.ShowAnalysisResults(results);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-            }
+            // The unit view reinstalls the UI context, so it must be set before the results are shown.
+            WithUiContext(() => consistency.ShowAnalysisResults(results));
             // The views report their counts through Tag: one unit, and one row per analysed term.
             Assert.Equal("Viewing 1 units", consistency.unitConsistencyControl.Tag);
             Assert.Equal($"Viewing {results.Terms.Count} terms", consistency.termConsistencyControl.Tag);
@@ -126,8 +134,12 @@
             var terms = results.Terms.ToDictionary(t => t.Lemma);
             using var detail = new TermConsistencyDetailControl();
             detail.Setup(highlighting, session.Model, selection);
+            // Shows the term "pump" with the terms that are similar enough for the threshold.
+            void ShowPump(double threshold) =>
+                detail.SetTermResultParentRow(new TermResultTermRow(terms["pump"], terms, threshold, requirements));
+
             // A similarity threshold of 0.5 keeps the term "pump starts", which is at 50.00 %.
-            detail.SetTermResultParentRow(new TermResultTermRow(terms["pump"], terms, 0.5, requirements));
+            ShowPump(0.5);
             var tree = Field<AdvTree>(detail, "detailsAdvTree");
             var rows = Rows(tree);
             // The first row is the term with its count, the fourth is the similar term with its
@@ -142,8 +154,7 @@
             Assert.Equal("c: pump", highlighting.Seen.Last());
 
             // Below 50 % the similar term goes; the term itself stays.
-            var row = new TermResultTermRow(terms["pump"], terms, 0.6, requirements);
-            detail.SetTermResultParentRow(row);
+            ShowPump(0.6);
             // At 0.6 the rows drop from six to three.
             Assert.Equal(3, Rows(tree).Length);
         }
